Every web page panel shows a back arrow in its title bar, and a click anywhere on the bar asks to pop the page. That is wrong for a page with nothing to go back to, such as the first page of a stack. It still shows an arrow that leads nowhere, and its title stays pushed right to leave room for that arrow. Callers need a way to turn the back arrow off for a given page. With the arrow off, the arrow should be hidden, the title should sit nearer the left edge, and bar clicks should not request a pop-up. Existing pages must keep today's behaviour.

Today the controller builds the back arrow unconditionally in onAwake. It makes a GameObject called "arrowBack" under the bar, wraps it in a syvelinGui3dMesh, textures it from the "arrow_right" icon rotated by 180 and updates it. Nothing ever deactivates it. update_presentation always sizes the arrow to a quarter of the row height by half of it. It always starts the title text at 0.4 of the row height from the bar's left edge, and that inset exists only to clear the arrow. The bar's click delegate raises onClickBackPopUp whenever a handler is subscribed. So a page has no way to say "I have no back step".

A caller can leave onClickBackPopUp unsubscribed, and then the click does nothing. The arrow is still drawn and the title is still inset, so the user sees a control that does nothing. Setting the arrow's transparency is no workaround either. onTransparencyChanged writes the same transparency onto the arrow, the bar and the base item whenever the item's transparency changes, so any per-arrow value would be overwritten. Shrinking the arrow to zero size would hide it but leave the 0.4 inset and the live click. The need is a real per-page option that covers all three effects together.

I add one boolean property, backVisible, that defaults to true. It gets and sets a private _backVisible field. One flag is enough: a visible arrow that does nothing, or a hidden arrow that still pops, are both states nobody wants. The default matters for compatibility. The wrapping component only creates the controller with new and calls onAwake and onDestroy. It never touches the new property, so it keeps the arrow, the inset and the click exactly as now.

To hide the arrow I call SetActive on _back.gameObject. That field is a plain GameObject; the file already uses its name, layer and transform. Deactivating it removes the arrow from rendering without destroying the mesh, so onDestroy's _back.Term() still has the same object to clean up. onLayerChanged still assigns the layer to _back.gameObject. Setting a layer on an inactive GameObject is allowed, so the arrow carries the right layer when it is shown again.

The layout changes in update_presentation. The text inset becomes 0.4 of the row height when the arrow is shown and 0.15 when it is hidden, so the title moves into the space the arrow used. The font size of 0.3 of the row height and the MiddleLeft anchor stay as they are. The arrow's size and local position are still computed and _back.Update() still runs while it is hidden. Showing it again then needs no extra layout pass. After that update, the arrow's active state is set from _backVisible. Because screen changes, size changes and Update all route through update_presentation, every later layout pass reapplies the flag.

The click delegate in onAwake gets one more condition: it raises _onClickBackPopUp only when _backVisible is true and a handler is subscribed. The flag is read at click time, not captured when onAwake runs, so turning the arrow off after onAwake takes effect on the very next click. The comment above the delegate, which says the click does nothing without a handler, gains the hidden-arrow case. The header comment says a click on the bar raises onClickBackPopUp with this controller. That stops being unconditional, so it now says this holds while the arrow is shown and that a page with a hidden arrow ignores bar clicks and moves its title left.

Ordering needs care, because the header stresses that onAwake creates the bar and arrow before anything else can touch them. A caller may well set backVisible = false right after constructing the controller, before onAwake. At that point _bar and _back are still null. The setter therefore only stores the value, and calls update_presentation only when _bar is non-null. onAwake does not itself run update_presentation, so a freshly created arrow would be active until the first layout pass. To close that window, onAwake sets the arrow's active state from _backVisible right after its _back.Update(). A page configured early never flashes an arrow.

The setter returns early when the value does not change. Setting true on a page that already shows its arrow therefore costs nothing, not a full relayout. When the value does change after onAwake, the setter reruns update_presentation straight away. The caller then sees the title move and the arrow appear or vanish without waiting for the next Update.

An example with a row height h of 1 makes the difference concrete. With backVisible left at true, nothing changes from today. The text offset is (0.4, 0, 0). The arrow is 0.25 by 0.5 at y = -(1 - 0.5)/2 = -0.25 and z = -0.002, one thousandth in front of the bar, and it is active. A bar click with a handler subscribed calls the handler with this controller. With backVisible set to false, the text offset is (0.15, 0, 0). The arrow keeps size 0.25 by 0.5 and the same position but is inactive. A bar click reaches the delegate, fails the _backVisible check and raises nothing.

For h = 0.8 and the arrow shown, the font is 0.24 and the offset 0.32. With the arrow hidden the font is still 0.24 and the offset drops to 0.12. The bar size, still the camera's worldViewDelta.x by the row height, and its z of -0.001 are untouched in both cases. _zHeight is still -0.001, so anything stacking on the page is unaffected.

Other members stay as they are: title, zHeight, baseItemRow, item, text and onClickedCallback. onLayerChanged and onTransparencyChanged need no change. The arrow still gets the layer and transparency along with the bar and base item, and both carry over when it is shown again. onDestroy also stays; it terminates the arrow whether it is active or not.

A test should pin down the default first. A fresh controller after onAwake has an active arrow, a text offset of 0.4 times CalculateHeightRow(), and a bar click that calls a subscribed onClickBackPopUp once with the controller. Setting backVisible to false after onAwake should deactivate the arrow, move the offset to 0.15 times the row height and suppress the click. Setting it back to true should restore all three. Setting false before onAwake should leave the arrow inactive right after onAwake, before any Update call.

@@ -3,8 +3,10 @@
  * parented under it, and a back-arrow mesh parented under the bar. onAwake creates the bar and
  * arrow, so it must run before title, layout or teardown touch them. Screen changes, size changes
  * and Update all re-run update_presentation, which sizes everything from the row height and camera
- * width. Layer and transparency changes are copied to all three parts. A click on the bar raises
- * onClickBackPopUp with this controller.
+ * width. Layer and transparency changes are copied to all three parts. While the back arrow is
+ * shown, a click on the bar raises onClickBackPopUp with this controller; a page whose arrow is
+ * hidden (for example the first page of a stack) ignores clicks on the bar and moves its title
+ * closer to the left edge.
  */
 using UnityEngine;
 
@@ -21,6 +23,30 @@
             // The new string only reaches the rendered text once Update is called.
             _bar.text.text = value;
             _bar.text.Update();
+        }
+    }
+
+    /// <summary>
+    /// Whether the back arrow is shown. Defaults to true. When false the arrow is hidden, the
+    /// title moves left into the space it used and clicks on the bar no longer raise
+    /// onClickBackPopUp. May be set before onAwake.
+    /// </summary>
+    public bool backVisible
+    {
+        get { return _backVisible; }
+        set
+        {
+            if (_backVisible == value)
+            {
+                return;
+            }
+            _backVisible = value;
+            // Before onAwake there is no bar or arrow yet; onAwake applies the stored value
+            // when it creates them.
+            if (_bar != null)
+            {
+                update_presentation();
+            }
         }
     }
 
@@ -76,10 +102,11 @@
         _bar.item.mesh.texture = syvelin.Unity.Gui.System.skin.eveBarBackground;
         _bar.item.mesh.color = syvelin.Unity.Gui.System.skin.eveBarColor;
         _bar.item.mesh.Update();
-        // With no handler subscribed, a click on the bar does nothing.
+        // With no handler subscribed, or with the back arrow hidden, a click on the bar does
+        // nothing.
         _bar.onClickedCallback += delegate (syvelinIGui3dButtonProController sender)
         {
-            if (_onClickBackPopUp != null)
+            if (_backVisible && _onClickBackPopUp != null)
             {
                 _onClickBackPopUp(this);
             }
@@ -99,6 +126,8 @@
         _back.textureOffset = new Vector2(uv.z, uv.w);
         _back.RotateUV(180);
         _back.Update();
+        // Honour a backVisible set before onAwake, so the arrow never shows before the first layout.
+        _back.gameObject.SetActive(_backVisible);
 
         // Matches the bar's z offset of -0.001 that update_presentation applies.
         _zHeight = -0.001f;
@@ -136,9 +165,10 @@
     {
         _bar.text.anchor = TextAnchor.MiddleLeft;
         // With a row height h of 1, the font is 0.3 and the text starts 0.4 in from the bar's left
-        // edge.
+        // edge, clear of the back arrow. With the arrow hidden it starts 0.15 in instead.
         _bar.text.fontSize = msUtility.CalculateHeightRow() * 0.3f;
-        _bar.text.offset = new Vector3(msUtility.CalculateHeightRow() * 0.4f, 0, 0);
+        float textInset = _backVisible ? 0.4f : 0.15f;
+        _bar.text.offset = new Vector3(msUtility.CalculateHeightRow() * textInset, 0, 0);
         _bar.text.Update();
         // The bar spans the camera's full world-view width and is one row tall.
         _bar.item.size = new Vector3(syvelin.Unity.Gui.System.mainCamera.worldViewDelta.x, msUtility.CalculateHeightRow());
@@ -146,9 +176,12 @@
 
         // For h = 1 the arrow is 0.25 by 0.5. It is placed at y = -(1 - 0.5)/2 = -0.25 and z =
         // -0.002, which is 0.001 in front of the bar.
+        // The arrow keeps its size and place while hidden, so showing it again needs no further
+        // layout.
         _back.size = new Vector3(msUtility.CalculateHeightRow() / 4, msUtility.CalculateHeightRow() / 2, 0);
         _back.gameObject.transform.localPosition = new Vector3(0f, -(_bar.item.size.y - _back.size.y) / 2, _bar.item.transform.localPosition.z - 0.001f);
         _back.Update();
+        _back.gameObject.SetActive(_backVisible);
     }
 
     syvelinGui3dButtonProController _baseItem = new syvelinGui3dButtonProController();
@@ -156,6 +189,7 @@
     syvelinGui3dMesh _back;
     syvelinGui3dEveRowWebPageProEvent _onClickBackPopUp;
     float _zHeight = 0;
+    bool _backVisible = true;
 
     syvelinGui3dEveRowProEvent _onClickedCallback;
 }
